When a reference-plan commission bill is deleted, audited, unaudited, disabled or enabled, the page leaves no trace of how far the operation got. A declined prompt, a duplicate bill code and a server call that never reports success all look the same afterwards: nothing happened. In debug builds, each of these five operations should write its progress to the debugger output, with the time, the bill's id and code and the states it was loaded with. For auditing this includes the bill code check and its outcome. Prompts, messages, server calls and release builds must behave as they do today.

The five operations that change an existing bill share one shape. After the state checks they ask for confirmation, call the service proxy asynchronously, and on success show a message whose callback refreshes the grid page. Only the last step is observable. If the success callback never runs, the page offers nothing to say whether the user declined, the request went out, or the answer never came back.

Auditing is the worst case because it has more ways to stop. The first confirmation leads to CheckBillCode, and a true result leads to a second prompt about the duplicate code. In the present lines, cancelling that second prompt falls through an if(ifConfirm) without an else, so the operation simply ends. From the outside that is indistinguishable from a CheckBillCode call that never answers, or an Audit call that fails.

The other four have the same gap in smaller form. Unaudit, disable and enable each pack the service call and the success message into one expression lambda, and delete does so inside a small block. There is no spot between the user's yes and the server's answer where anything is recorded, so a developer has to set breakpoints in nested lambdas to learn which half went wrong.

I want one short line per step, always in the same format, so that the last line for a bill tells where it stopped. The steps are confirming, sending request and succeeded for every operation. Auditing additionally gets checking bill code, then either bill code free or bill code duplicated, and declined at duplicate prompt. ConfirmOk is only given an action for the yes case here, so a declined first prompt shows up as a confirming line with nothing after it. That is less explicit than a separate cancel line, but it needs no change to how the prompt is called.

Silverlight offers Debug.WriteLine in System.Diagnostics, and that is the natural channel: it needs no new dependency and no server call. Sending the trace to the server would give a longer-lived record, but it would add traffic and a new service method for what is a client-side question. Showing more message boxes would change what users see, which is not wanted. The price is that this helps a developer with a debugger attached and does nothing for a release build in the field.

A single private helper, TraceBill, builds the line from the operation name, the step and the selected row. I mark the helper itself with Conditional("DEBUG") instead of relying only on the attribute Debug.WriteLine already carries. Otherwise a release build would still call a helper that does nothing. With the attribute on the helper, the calls and their arguments vanish from release builds, so those keep exactly today's sequence of prompts and requests.

The line carries billnumberid, billcode, billstate and usestate. The id and code identify the bill, and the two states are what the checks ahead of the prompts decide on. The delete checks already read usestate from the same kind of row, and the disable and enable handlers take their row from the same grid, so I expect all four fields to be present on every row. That is worth confirming once in a debug build, since the helper reads them for every operation.

One trap is the meaning of billstate in the succeeded line. The row object is the one captured at the click, and the grid is refreshed only after the success message is dismissed. The trace therefore prints the state the row was loaded with, not the state the server has just stored. Printing a bare billstate=1 right after a successful audit would invite a wrong conclusion, so the text says loaded billstate and loaded usestate, and the helper's comment explains why.

Take a bill with billnumberid 12, billcode JH-001, billstate 1 and usestate 1, whose code is already used by another rule. The user confirms the audit and then cancels the duplicate prompt. Under the present lines CheckBillCode returns true, the second prompt closes with ifConfirm false, and nothing further happens or is written. Under the new lines the output holds four entries for audit: confirming, checking bill code, bill code duplicated and declined at duplicate prompt. Each ends with billnumberid=12, billcode=JH-001, loaded billstate=1, loaded usestate=1. Still no Audit request is sent.

Now take the same bill after it has been audited, so its row is loaded with billstate 2, and disable it. Today the user confirms, DisableAndEnable is called with DisableAndEnablestate 0, and success shows 禁用成功!. If the server never answers, the output is as empty as if the user had declined. With the change, the output reads disable: confirming, disable: sending request, disable: succeeded, and a missing third entry points straight at the service call. The success message and the refresh after it stay the same.

Timestamps matter because the steps are separated by user think time and by asynchronous calls. With milliseconds in each line, the gap between sending request and succeeded gives a rough idea of how long the server took, and overlapping operations on two bills can be told apart by id. I write sending request just before the proxy call, so that an exception thrown by the call itself still leaves the entry behind it.

I leave refusals by CheckError untraced. They already tell the user the reason in a message, so they are not the silent case. The first trace therefore comes after the checks, at a point where the row is known to exist, which also spares the helper a branch for a missing row. A failed request is not traced as a failure either, because only success callbacks are passed here. The proxy probably reports errors in its own way, and the absence of the succeeded line is enough to locate the problem.

The expression lambdas have to become block lambdas to hold the extra statement. Delete and audit already hand block lambdas to ConfirmOk, so that form is known to fit there, and the callbacks given to the service methods should accept a block in the same way. The order inside each callback matters: trace first, then show the message, so the entry does not depend on the user dismissing anything. The handlers keep their names and signatures, which matters because the form attaches them to its buttons' Click events.

A test with a fake service and a debug listener should pin down the sequence of steps for each operation, especially the three audit paths: free code, duplicate accepted, and duplicate declined with no Audit call made. It should also check that auditState is still 0 for audit and 1 for unaudit, and DisableAndEnablestate 0 for disable and 1 for enable. Finally, a release build should produce no trace output while showing the same prompts and success messages.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -219,13 +220,39 @@
             // usestate "2" marks a bill that is already referenced, so it cannot be deleted.
             UIUtils.CheckError(hashData["usestate"].ToString() == "2", "该单据已引用，不允许删除！");
             string tipMessage = "参照计划提成单据：【" + hashData["billcode"].ToString() + "】删除后无法找回,是否继续？";
+            TraceBill("delete", "confirming", hashData);
             MessageBoxConfirm.ConfirmOk(tipMessage,
                 () =>
                 {
+                    TraceBill("delete", "sending request", hashData);
                     // The refresh runs only after the server delete succeeds and the user
                     // dismisses the success message.
-                    this.Service.Del(hashData, () => MessageBox.Show("删除成功!", () => this.Form.grid.Pager.RefreshPage()));
+                    this.Service.Del(hashData, () =>
+                    {
+                        TraceBill("delete", "succeeded", hashData);
+                        MessageBox.Show("删除成功!", () => this.Form.grid.Pager.RefreshPage());
+                    });
                 });
+        }
+
+
+        /// <summary>
+        /// Writes one line to the debugger output for a step of a bill operation. The last line
+        /// written for a bill shows where the operation stopped: "confirming" with nothing after
+        /// it means the prompt was declined or is still open, and "sending request" without
+        /// "succeeded" means the server has not reported success.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceBill(string operation, string step, IHashObject hashData)
+        {
+            // The states are those the grid row was loaded with. They do not change when the
+            // server call succeeds, only when the grid is refreshed.
+            Debug.WriteLine(string.Format(
+                "[reference plan bill] {0:HH:mm:ss.fff} {1}: {2}, billnumberid={3}, billcode={4}, " +
+                "loaded billstate={5}, loaded usestate={6}",
+                DateTime.Now, operation, step,
+                hashData["billnumberid"], hashData["billcode"],
+                hashData["billstate"], hashData["usestate"]));
         }
 
 
@@ -264,10 +291,12 @@
             // auditState 0 tells the shared Audit call to audit; doNoReceiptAudit sends 1 for the
             // reverse. It is written into the row data before the user confirms.
             hashData["auditState"] = 0;
+            TraceBill("audit", "confirming", hashData);
 
             MessageBoxConfirm.ConfirmOk(tipMessage,
                 () =>
                 {
+                    TraceBill("audit", "checking bill code", hashData);
                     // The bill code is checked on the server first. A true result means another
                     // rule already has the same code.
                     this.Service.CheckBillCode(billnumberid, billcode,
@@ -275,22 +304,38 @@
                      {
                          if(result)
                          {
+                             TraceBill("audit", "bill code duplicated", hashData);
                              // On a duplicate, the audit goes ahead only if the user confirms the
                              // prompt. Cancelling leaves the bill unaudited so the user can change
                              // the code.
                              MessageBox.Confirm(delTip1, (ifConfirm) =>
                              {
                                  if(ifConfirm)
-                                     this.Service.Audit(hashData,
-                                         () => MessageBox.Show("审核成功!", () => this.Form.grid.Pager.RefreshPage()));
+                                 {
+                                     TraceBill("audit", "sending request", hashData);
+                                     this.Service.Audit(hashData, () =>
+                                     {
+                                         TraceBill("audit", "succeeded", hashData);
+                                         MessageBox.Show("审核成功!", () => this.Form.grid.Pager.RefreshPage());
+                                     });
+                                 }
+                                 else
+                                 {
+                                     TraceBill("audit", "declined at duplicate prompt", hashData);
+                                 }
                              });
                          }
                          else
                          {
+                             TraceBill("audit", "bill code free", hashData);
                              // With no duplicate, the audit is sent straight away with no second
                              // prompt.
-                             this.Service.Audit(hashData,
-                                 () => MessageBox.Show("审核成功!", () => this.Form.grid.Pager.RefreshPage()));
+                             TraceBill("audit", "sending request", hashData);
+                             this.Service.Audit(hashData, () =>
+                             {
+                                 TraceBill("audit", "succeeded", hashData);
+                                 MessageBox.Show("审核成功!", () => this.Form.grid.Pager.RefreshPage());
+                             });
 
                          }
 
@@ -316,8 +361,17 @@
             UIUtils.CheckError(hashData["usestate"].ToString() == "2", "该单据已引用，不能反审核！");
             string tipMessage = "将反审核参照计划提成单据：【" + hashData["billcode"].ToString() + "】,是否继续？";
             hashData["auditState"] = 1;
-            MessageBoxConfirm.ConfirmOk(tipMessage,
-                () => this.Service.Audit(hashData, () => MessageBox.Show("反审核成功!", () => this.Form.grid.Pager.RefreshPage())));
+            TraceBill("unaudit", "confirming", hashData);
+            MessageBoxConfirm.ConfirmOk(tipMessage,
+                () =>
+                {
+                    TraceBill("unaudit", "sending request", hashData);
+                    this.Service.Audit(hashData, () =>
+                    {
+                        TraceBill("unaudit", "succeeded", hashData);
+                        MessageBox.Show("反审核成功!", () => this.Form.grid.Pager.RefreshPage());
+                    });
+                });
         }
 
 
@@ -336,8 +390,17 @@
             // sends 1. Only audited bills get this far, because states "1" and "3" are rejected
             // above.
             hashData["DisableAndEnablestate"] = 0;
-            MessageBoxConfirm.ConfirmOk(tipMessage,
-                () => this.Service.DisableAndEnable(hashData, () => MessageBox.Show("禁用成功!", () => this.Form.grid.Pager.RefreshPage())));
+            TraceBill("disable", "confirming", hashData);
+            MessageBoxConfirm.ConfirmOk(tipMessage,
+                () =>
+                {
+                    TraceBill("disable", "sending request", hashData);
+                    this.Service.DisableAndEnable(hashData, () =>
+                    {
+                        TraceBill("disable", "succeeded", hashData);
+                        MessageBox.Show("禁用成功!", () => this.Form.grid.Pager.RefreshPage());
+                    });
+                });
         }
 
 
@@ -354,8 +417,17 @@
 
             string tipMessage = "将启用参照计划提成单据：【" + hashData["billcode"].ToString() + "】,是否继续？";
             hashData["DisableAndEnablestate"] = 1;
-            MessageBoxConfirm.ConfirmOk(tipMessage,
-                () => this.Service.DisableAndEnable(hashData, () => MessageBox.Show("启用成功!", () => this.Form.grid.Pager.RefreshPage())));
+            TraceBill("enable", "confirming", hashData);
+            MessageBoxConfirm.ConfirmOk(tipMessage,
+                () =>
+                {
+                    TraceBill("enable", "sending request", hashData);
+                    this.Service.DisableAndEnable(hashData, () =>
+                    {
+                        TraceBill("enable", "succeeded", hashData);
+                        MessageBox.Show("启用成功!", () => this.Form.grid.Pager.RefreshPage());
+                    });
+                });
         }
 
 
